When a hand is revealed, its cards jump straight to the split layout, the first three apart from the last two, so the grouping is easy to miss. Callers of SetPokerPosition, SetAllPokerPosition and ShowPokerValue should be able to ask for the cards to slide there briefly instead; calls that do not ask still place them at once. A newer layout or the rub animation must win over a slide still running. Laying out the same seat twice also pushes its cards further each time today; the split must always put all five cards in the same places. The position debug output in these layouts can go.

The split layout is what tells a player how a hand is made up: three cards together, a gap, then two. Today SetPokerPosition and SetAllPokerPosition write that layout directly into localPosition, so the gap appears in a single frame. I want an optional short slide, without altering the timing for anyone who does not ask for it.

What stands in the way is how the layout is computed. Both methods take the current x of cards 3 and 4 and add an offset to it. The present comment admits the consequence: the even spread must have been set first, and calling twice shifts twice. A slide makes that much worse, because while it runs the current x is some halfway value, and any second call would build on it.

Two examples show the problem. Seat 1 starts at -80, -40, 0, 40, 80. One call with a non-zero pattern gives 70 and 110 for the last two cards, which is right. A second call gives 100 and 140. For seat 0 the result is stranger: the first call brings cards 3 and 4 from 110 and 220 to 80 and 120, and the second takes them to 50 and 20, so the last card ends up to the left of the one before it.

So the first decision is to make the target of each card depend only on the seat and the slot. GetSplitPokerX returns -80, -40, 0, 80, 120 for seat 0 and -80, -40, 0, 70, 110 for every other seat. These are exactly the places the old offsets reach from an even spread, so a normal reveal looks as it does now. Both seat kinds use a spacing of 40 once split, which is why one formula with a different gap, 40 or 30, is enough.

With fixed targets, the two public methods no longer need their own copies of the seat 0 and other-seat branches. They keep their conditions, a pattern above 0 in one and a shown patternIndex other than 0 in the other, and hand the seat to PlaceSplitPokers. That removes a duplicate that would otherwise need the slide written twice, and it guarantees that both entry points agree on where a card belongs.

One difference follows from placing the whole hand. Until now card 2 of seat 0, and cards 0 to 2 of the other seats, are not touched by the split at all. Now all five are written, with y at 0. After an even spread this changes nothing, since those cards already stand there. It matters when an earlier slide was interrupted, because the first two cards of seat 0 can then be halfway too.

The option itself is a trailing isSlide parameter that defaults to false on SetPokerPosition, SetAllPokerPosition and ShowPokerValue. GameRun calls SetPokerPosition with a seat and a pattern only, and that call still compiles and still places the cards immediately. ShowPokerValue needs the parameter because it decides on its own when to lay a hand out, and a caller revealing a hand that way could not otherwise reach the slide. I keep it off by default rather than tying it to isReconnect, since whether motion suits the moment is the caller's knowledge.

For the motion I considered handing each card to the tween library that the rub animation probably relies on. The trouble is stopping it: once a tween is launched, a reset in the next frame would be overwritten by it. A small coroutine in this class can check whether it is still wanted before every step, so I prefer that, even though it means a few lines of interpolation.

The check is a number per seat, pokerLayoutTurn. Every new layout raises it, and a slide remembers the value it started with. After each frame the slide compares the two and ends if they differ, before it touches any card. A single number for the whole table would be simpler, but then revealing seat 3 would freeze seat 1 halfway, which is wrong when several hands open close together or when SetAllPokerPosition slides them all.

ResetHandPokerPosition has to take part, in both of its branches: the one for a single seat and the one that covers every seat. Without that, a hand reset just after a reveal would go to its even spread and then be pulled back into the split by the old slide. The rub coroutine also moves the cards of seat 0, so it raises that seat's number at its start. No slide is running there unless a caller asked for one, so nothing else about the rub changes.

The slide starts from wherever the cards are when it is called. For seat 0 from the even spread, card 4 goes from 220 to 120 in 0.2 seconds, so halfway through it is at 170, while card 0 passes -150 on its way from -220 to -80. The progress value is capped at 1 in the last step, so a long frame cannot carry a card past its place. If the same slide is requested again after it finishes, start and end are equal and the cards simply stay.

Some edges remain. An empty card list does nothing in either mode, as the loops have nothing to visit. If the table object is deactivated during a slide, Unity ends the coroutine and the cards can stay halfway; the next layout repairs this, because it no longer depends on where they were. A pattern of 0 still leaves the hand alone and does not cancel a slide either, matching what the method does for such hands today.

The debug output of card positions goes together with the offset arithmetic. It reported the x before and after the shift, which was useful only while the result depended on the starting point. I also rewrite the comments that describe the adding rule, since leaving them would warn about a behaviour that no longer exists.

A test should pin the ten split positions, for seat 0 and for one other seat, and then repeat the call and expect the same values. For the option, it should check that a call without it places the cards before returning, that a sliding call has not yet moved them on return, and that they reach the same targets once 0.2 seconds have passed. The most valuable case is a slide followed at once by ResetHandPokerPosition: after more frames the hand must still be evenly spread. That one should run for a single seat and for the value 255.

@@ -77,6 +77,15 @@
 
 		//牌的间距（别人的牌）
 		private int othersPokerDistance =40	;
+
+		//分牌时牌滑动的时间
+		private float splitSlideTime = 0.2f;
+
+		/// <summary>
+		/// Layout number per seat, raised whenever that seat's cards get new places; a slide that
+		/// finds a different number stops, so the newest layout wins.
+		/// </summary>
+		private int[] pokerLayoutTurn = new int[Desk.maxPlayerCount];
 	
 		// Use this for initialization
 		void Start ()
@@ -366,6 +375,8 @@
 		{
 				// Passing 255 lays out every seat; any other value lays out just that seat.
 				if (playerIndex != 255) {		
+						// Stops a slide still running for this seat.
+						pokerLayoutTurn [playerIndex]++;
 						List<Pk> lsPk = allPokerValue [playerIndex];	
 			
 				 
@@ -383,6 +394,7 @@
 				}
 		else {
 						for (int i = 0; i < Desk.maxPlayerCount; i++) {
+								pokerLayoutTurn [i]++;
 								List<Pk> lsPk = allPokerValue [i];	
 				 
 								for (int j = 0; j < lsPk.Count; j++) {
@@ -433,7 +445,8 @@
 		/// 显示牌值和设置未发牌前的牌型和位置
 		/// </summary>
 		/// <param name="pokerValues">Poker values.</param>
-		public void ShowPokerValue (byte playerIndex, byte pokerPattern, List<int> pokerValues,bool isShowPoker=false,bool isGameEnd=false,bool isReconnect=false,bool hadShowPoker=true)
+		/// <param name="isSlide">True slides the cards to the split layout.</param>
+		public void ShowPokerValue (byte playerIndex, byte pokerPattern, List<int> pokerValues,bool isShowPoker=false,bool isGameEnd=false,bool isReconnect=false,bool hadShowPoker=true,bool isSlide=false)
 		{
 				// Writes each value and decides per card whether it turns face up, by who owns the
 				// seat.
@@ -509,7 +522,7 @@
 								// dealt.
 								if (playerIndex != GameRun.Self.bankerIndex || playerIndex==Desk.Me.PlayerIndex) {
 										//设置手牌的位置
-										SetPokerPosition (playerIndex, pokerPattern);
+										SetPokerPosition (playerIndex, pokerPattern, isSlide);
 								}
 				
 				
@@ -605,84 +618,77 @@
 		
 		}
 	
-		public void SetPokerPosition (byte playerIndex, byte pattern)
-		{
-				// Offsets are added to the current x, so the method expects ResetHandPokerPosition
-				// to have run first; calling it twice shifts the cards twice.
-				if (pattern > 0)//有牛无牛不需要修改位置
-        {
-						// Other seats keep cards 0 to 2 together and move cards 3 and 4 right by
-						// 30: from -80 to 80 they end at -80, -40, 0, 70, 110.
-						if (playerIndex != 0) {
-								List<Pk> lsPk = allPokerValue [playerIndex];
-								int p_X = 30;
-								for (int i = 3; i < lsPk.Count; i++) {
-										Pk poker = lsPk [i];
-										Debug.Log(poker.transform.localPosition);
-										poker.transform.localPosition = new Vector3 (poker.transform.localPosition.x + p_X, 0);
-										Debug.Log(poker.transform.localPosition);
-								}
-						}
-				else {
-								// Seat 0 uses tighter spacing: cards 0 and 1 move to -80 and -40,
-								// card 2 stays, card 3 goes from 110 to 80 and card 4 from 220 to
-								// 120, leaving a gap of 80 after the first three.
-								List<Pk> lsPk = allPokerValue [playerIndex];
-								for (int i = 0; i < lsPk.Count; i++) {
-										Pk poker = lsPk [i];
-										int p_X = -30;
-										if (i < 2) {
-												poker.transform.localPosition = new Vector3 (40 * (i - 2), 0);
-										}
-					
-						else if (i == 3) {
-												poker.transform.localPosition = new Vector3 (poker.transform.localPosition.x + p_X, 0);
-										}
-										else if (i == 4) {
-												poker.transform.localPosition = new Vector3 (poker.transform.localPosition.x + p_X - 70, 0);
-										}
-					
-								}
-						}
-				} 
+		public void SetPokerPosition (byte playerIndex, byte pattern, bool isSlide = false)
+		{
+				// The places do not depend on where the cards are now, so calling this twice is
+				// harmless; isSlide moves the cards there over splitSlideTime.
+				if (pattern > 0) {//有牛无牛不需要修改位置
+						PlaceSplitPokers (playerIndex, isSlide);
+				}
+		}
+
+		/// <summary>
+		/// X of one card in the split layout, with a gap between the first three cards and the rest.
+		/// </summary>
+		private float GetSplitPokerX (int playerIndex, int pokerIndex)
+		{
+				// Seat 0 gets -80, -40, 0, 80, 120; other seats get -80, -40, 0, 70, 110.
+				int p_X = pokerIndex < 3 ? 0 : (playerIndex == 0 ? 40 : 30);
+				return othersPokerDistance * (pokerIndex - 2) + p_X;
+		}
+
+		private void PlaceSplitPokers (int playerIndex, bool isSlide)
+		{
+				pokerLayoutTurn [playerIndex]++;
+				if (isSlide) {
+						StartCoroutine (SlideSplitPokers (playerIndex, pokerLayoutTurn [playerIndex]));
+						return;
+				}
+				List<Pk> lsPk = allPokerValue [playerIndex];
+				for (int i = 0; i < lsPk.Count; i++) {
+						lsPk [i].transform.localPosition = new Vector3 (GetSplitPokerX (playerIndex, i), 0);
+				}
+		}
+
+		/// <summary>
+		/// Moves a seat's cards from where they are to the split layout, and gives up as soon as
+		/// the seat gets a newer layout.
+		/// </summary>
+		private IEnumerator SlideSplitPokers (int playerIndex, int layoutTurn)
+		{
+				List<Pk> lsPk = allPokerValue [playerIndex];
+				List<Vector3> startPos = new List<Vector3> ();
+				for (int i = 0; i < lsPk.Count; i++) {
+						startPos.Add (lsPk [i].transform.localPosition);
+				}
+
+				float elapsed = 0f;
+				while (elapsed < splitSlideTime) {
+						yield return null;
+						if (layoutTurn != pokerLayoutTurn [playerIndex]) {
+								yield break;
+						}
+						elapsed += Time.deltaTime;
+						float progress = elapsed < splitSlideTime ? elapsed / splitSlideTime : 1f;
+						for (int i = 0; i < startPos.Count; i++) {
+								Vector3 endPos = new Vector3 (GetSplitPokerX (playerIndex, i), 0);
+								lsPk [i].transform.localPosition = startPos [i] + (endPos - startPos [i]) * progress;
+						}
+				}
 		}
 
 		/// <summary>
 		/// 设置所有有牌型玩家的手牌位置
 		/// </summary>
-		public void SetAllPokerPosition ()
+		public void SetAllPokerPosition (bool isSlide = false)
 		{
 				// Applies the same layout as SetPokerPosition to each active player whose shown
-				// pattern index is not 0, with the same rule that offsets add to the current x.
+				// pattern index is not 0.
 				List<Player> lsPlayer = Desk.GetAllActivePlayer ();
 				foreach (var player in lsPlayer) {
 						//获取牌型
 						if (spPattern [player.PlayerIndex].patternIndex != 0) {
-								if (player.PlayerIndex != 0) {
-										List<Pk> lsPk = allPokerValue [player.PlayerIndex];
-                                        
-                                        int p_X = 30;
-										for (int i = 3; i < lsPk.Count; i++) {
-												Pk poker = lsPk [i];
-												print (poker.transform.localPosition);
-												poker.transform.localPosition = new Vector3 (poker.transform.localPosition.x +p_X, 0);
-												                                            
-										}
-								} else {
-
-										List<Pk> lsPk = allPokerValue [player.PlayerIndex];
-										for (int i = 0; i < lsPk.Count; i++) {
-												Pk poker = lsPk [i];
-                                                int p_X = -30;
-												if (i < 2) {
-														poker.transform.localPosition = new Vector3 (40 * (i - 2),0);
-												} else if (i == 3) {
-														poker.transform.localPosition = new Vector3 (poker.transform.localPosition.x + p_X, 0);
-												} else if (i == 4) {
-														poker.transform.localPosition = new Vector3 (poker.transform.localPosition.x + p_X - 70, 0);
-												}
-										}
-								}
+								PlaceSplitPokers (player.PlayerIndex, isSlide);
 
 						}
 				}
@@ -1179,6 +1185,8 @@
         private IEnumerator IeRubPokerAnimation(bool isRub, bool isCancel)
         {
 			List<Pk> pkList = allPokerValue[0];
+			// The rub moves seat 0's cards itself, so a slide still running there stops here.
+			pokerLayoutTurn[0]++;
 			float moveCenterTime = 0.5f;
 			float moveBottomTime = 0.5f;
 
